A curved connector created from two Points loses the fractional part of every coordinate. An end requested at (12.9, -3.7) is stored at (12, -3), so the curve can stop almost a unit short of the spot it should touch, and two nearby ends can collapse onto each other. Please make all three curved connectors keep the exact positions they are given. It should also be possible to create one from exact Points inside a container, which only whole numbers allow today. Existing whole-number and no-argument construction, and all the flowchart symbols, must keep their current results.

The three curved connector classes each accept two Points, and that constructor casts X and Y of both to int before passing them on. The values then travel through the constructor that takes a container and four integers, which builds fresh Points for StartPoint and EndPoint. So the data starts as a Point, is squeezed through int, and becomes a Point again. Nothing in that path needs integers; they are simply the only shape of argument the last constructor accepts.

The cast drops the fraction toward zero. For CurvedConnector3Shape, a first point of (12.9, -3.7) ends up as a StartPoint of (12, -3). The end moves left by 0.9 and, because the second value is negative, toward zero by 0.7 in the other direction. The error is therefore not even a uniform shift that a caller could compensate for.

For a connector this matters more than for a closed symbol, because its two ends are what it is for. A natural place to attach one is the middle of a side, and a side running from 60 to 101 has its middle at 80.5. Today a connector aimed there is stored at 80. Fractional positions therefore arise even when everything else in the drawing sits on whole units.

The span suffers too. Given (100.2, 40.8) and (160.6, 90.1), CurvedConnector5Shape stores (100, 40) and (160, 90). The width becomes 60 where the caller asks for 60.4, while the height becomes 50 where the caller asks for 49.3. One dimension shrinks and the other grows, so the curve's proportions change as well as its position. With the new constructors both points are stored as passed, and the differences come out at 60.4 and 49.3, within ordinary double rounding.

CurvedConnector4Shape gives the clearest collapse. Ends at (0.99, 7.5) and (-0.5, 3.2) become (0, 7) and (0, 3), so a curve that should lean 1.49 units sideways turns into one with no width at all. After the change StartPoint is (0.99, 7.5) and EndPoint is (-0.5, 3.2), and the direction survives.

There is a second gap next to this one. The only constructor that accepts a container takes four ints, so a connector that belongs to a container cannot be given a fractional position at construction. Fixing only the two-Point constructor would leave that hole, and it would also need its own copy of the StartPoint and EndPoint assignments. Both problems disappear if the last constructor in the chain takes a container and two Points, because that is the most general form and every other form converts into it without loss.

So I turn the chain around in each curved connector. The constructor with a container and two Points calls the base with the container and then assigns StartPoint and EndPoint. The two-Point constructor passes null and its arguments straight to it. The four-integer constructor still goes to the container-and-integers form, and that form wraps its values in two Points and hands them on. An int converts to double exactly, so whole coordinates arrive exactly as they do now.

I consider rounding instead of truncating, which would be a one-word sort of fix at each cast. It halves the worst error but still moves the ends, and 80.5 would still land on a whole number. Changing the integer parameters to double is also tempting, but it alters the signature of a constructor that other code may already be compiled against, and it leaves callers unpacking Points by hand. Accepting Points directly matches what the classes store.

I also think about a common abstract parent for the three connectors, since they now share one more constructor. Constructors are not inherited in C#, so each class would still have to declare all five of them, and the saving would be two assignments per class. The present layout keeps every class self-contained, with the same members in the same order, and I prefer to stay with it for a change whose purpose is the stored position.

The flowchart symbols stay as they are. They truncate when built from Points, and the request leaves their results alone. That does make the two groups differ, so the comment at the top has to say so: it currently claims that the classes differ only in ShapeType and that each ends in a constructor taking integers. The remark on CurvedConnector3Shape's ShapeType and the one on the last constructor of FlowChartMagneticDrumShape make similar claims about every class, and both need rewording to stay true.

The callers that I know of, in RtfShape, create these shapes with no arguments. The default values 0, 0, -1, -1 and the null container still go through the integer form, so StartPoint is (0, 0) and EndPoint is (-1, -1) as before. The extra constructor cannot make any existing call ambiguous, because it is the only one with three parameters, and a null container is accepted just as it is in the five-argument form. The order also holds: the base constructor runs with the container first, then the start is assigned, then the end.

Unusual doubles deserve a thought. A coordinate beyond the int range gives an unspecified integer from an unchecked cast today; from now on it is stored as it is. The same goes for NaN, which reaches StartPoint or EndPoint instead of being turned into some arbitrary integer. I add no check for these, since the constructors already accept equal and reversed points without complaint, and judging a position is not their task.

What I still have to check is whether code that reads StartPoint and EndPoint assumes whole numbers for connectors. The properties take Points, so fractions are representable, and probably a position assigned later can already carry them. If some writer formats coordinates as integers, it probably does its own conversion, and that would be the right place for it.

Tests should pin down the fractional examples on all three classes: (12.9, -3.7) comes back untouched as StartPoint, and the CurvedConnector4Shape pair keeps two different X values. A further case should pass a container together with two fractional Points and confirm that the ends are kept. Whole-number input such as (50, 40, 10, 20) should still give a start of (50, 40) and an end of (10, 20), unswapped, and the no-argument form should still give (0, 0) and (-1, -1). One flowchart symbol built from fractional Points should go on truncating, so that the boundary between the two groups is deliberate.

@@ -1,10 +1,12 @@
 /*
  * Defines one small shape class for each curved connector and flowchart symbol, each deriving from
- * FilledShape and differing from the others only in the ShapeType value it reports. Each class
- * routes its three convenience constructors into one constructor taking a container and four
- * integer coordinates. That constructor passes the container to the FilledShape base and then sets
- * StartPoint and EndPoint, so base setup always comes before the points. Every class in the file
- * reports AnchorType.Default.
+ * FilledShape and reporting its own ShapeType value. A flowchart symbol class routes its three
+ * convenience constructors into one constructor taking a container and four integer coordinates. A
+ * curved connector class has one constructor more: all its others end in the one taking a container
+ * and two Points, so the ends of a connector keep their fractions, while a symbol built from Points
+ * is truncated to whole units. In both groups the last constructor passes the container to the
+ * FilledShape base and then sets StartPoint and EndPoint, so base setup always comes before the
+ * points. Every class in the file reports AnchorType.Default.
  */
 using System.Windows;
 
@@ -27,39 +29,48 @@
         }
 
         /// <summary>
-        /// Each double coordinate is cast to int, which truncates toward zero: pt1 (12.9, -3.7)
-        /// becomes (12, -3). A double outside the int range gives an unspecified value in an
-        /// unchecked context. The container is always null on this path.
+        /// Both points are stored exactly as given: pt1 (12.9, -3.7) stays (12.9, -3.7), so each end
+        /// of the curve lies where the caller puts it. The container is always null on this path.
         /// </summary>
         public CurvedConnector3Shape(Point pt1, Point pt2)
-            : this(null, (int)pt1.X, (int)pt1.Y, (int)pt2.X, (int)pt2.Y)
-        {
-        }
-
-
-        /// <summary>
-        /// Chains to the container form with a null container. Coordinates are stored as given, so
-        /// (50, 40, 10, 20) keeps an end point whose x and y are both smaller than the start's.
+            : this(null, pt1, pt2)
+        {
+        }
+
+
+        /// <summary>
+        /// Chains to the integer form below with a null container. Coordinates are stored as given,
+        /// so (50, 40, 10, 20) keeps an end point whose x and y are both smaller than the start's.
         /// </summary>
         public CurvedConnector3Shape(int x1, int y1, int x2, int y2)
             : this(null, x1, y1, x2, y2)
         {
         }
+        /// <summary>
+        /// Wraps the integers in two Points, a conversion that loses nothing, and passes them on
+        /// together with the container.
+        /// </summary>
+        public CurvedConnector3Shape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : this(container, new Point(x1, y1), new Point(x2, y2))
+        {
+        }
+
         /// <summary>
         /// Every other constructor of this class ends here: the base receives the container,
         /// possibly null, and only then are StartPoint and EndPoint assigned, in that order.
         /// </summary>
-        public CurvedConnector3Shape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
-        }
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// This value is the only member that changes from one class in this file to the next.
+        public CurvedConnector3Shape(IShapeContainer container, Point pt1, Point pt2)
+            : base(container)
+        {
+            StartPoint = pt1;
+            EndPoint = pt2;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// This value is what tells the three curved connectors apart; their constructors and their
+        /// AnchorType follow the same pattern.
         /// </summary>
         internal override ShapeType ShapeType => ShapeType.CurvedConnector3;
 
@@ -83,11 +94,11 @@
         }
 
         /// <summary>
-        /// Truncation example: (0.99, 7.5) and (-0.5, 3.2) give start (0,7) and end (0,3), so small
-        /// fractions on either side of zero both collapse to 0.
+        /// Fractions are kept: (0.99, 7.5) and (-0.5, 3.2) are stored unchanged, so two ends close
+        /// to zero on either side of it stay distinct.
         /// </summary>
         public CurvedConnector4Shape(Point pt1, Point pt2)
-            : this(null, (int)pt1.X, (int)pt1.Y, (int)pt2.X, (int)pt2.Y)
+            : this(null, pt1, pt2)
         {
         }
 
@@ -97,14 +108,23 @@
         {
         }
         /// <summary>
-        /// No check stops equal points: (5,5,5,5) stores the same start and end, a span of zero
-        /// width and height.
+        /// Every int converts to double exactly, so whole coordinates reach StartPoint and EndPoint
+        /// without any change.
         /// </summary>
         public CurvedConnector4Shape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
+            : this(container, new Point(x1, y1), new Point(x2, y2))
+        {
+        }
+
+        /// <summary>
+        /// No check stops equal points: passing (5,5) twice stores the same start and end, a span
+        /// of zero width and height.
+        /// </summary>
+        public CurvedConnector4Shape(IShapeContainer container, Point pt1, Point pt2)
+            : base(container)
+        {
+            StartPoint = pt1;
+            EndPoint = pt2;
         }
         #endregion
 
@@ -132,11 +152,11 @@
         }
 
         /// <summary>
-        /// pt1 (100.2, 40.8) and pt2 (160.6, 90.1) become (100,40) and (160,90), so the stored
-        /// width is 60, not the 60.4 of the input.
+        /// pt1 (100.2, 40.8) and pt2 (160.6, 90.1) are stored as they are, so the span keeps the
+        /// 60.4 by 49.3 of the input, up to double rounding.
         /// </summary>
         public CurvedConnector5Shape(Point pt1, Point pt2)
-            : this(null, (int)pt1.X, (int)pt1.Y, (int)pt2.X, (int)pt2.Y)
+            : this(null, pt1, pt2)
         {
         }
 
@@ -145,15 +165,24 @@
             : this(null, x1, y1, x2, y2)
         {
         }
+        /// <summary>
+        /// Pairs the integers up as (x1, y1) and (x2, y2) and leaves the assignments to the
+        /// constructor that takes Points.
+        /// </summary>
+        public CurvedConnector5Shape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : this(container, new Point(x1, y1), new Point(x2, y2))
+        {
+        }
+
         /// <summary>
         /// The container is handed up before the points are written, so the base constructor runs
         /// while StartPoint and EndPoint still hold whatever the base gives them.
         /// </summary>
-        public CurvedConnector5Shape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
+        public CurvedConnector5Shape(IShapeContainer container, Point pt1, Point pt2)
+            : base(container)
+        {
+            StartPoint = pt1;
+            EndPoint = pt2;
         }
         #endregion
 
@@ -1257,8 +1286,8 @@
         {
         }
         /// <summary>
-        /// Like every class here, it runs the FilledShape base with the container and then writes
-        /// the start and end points from the integers.
+        /// Like every flowchart symbol here, it runs the FilledShape base with the container and
+        /// then writes the start and end points from the integers.
         /// </summary>
         public FlowChartMagneticDrumShape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container)
